Cleaning up a termbase often takes several batch deletes in a row, each with different criteria. Today the command opens the wizard once and ends when it closes, so every further pass means going back to the command bar or pressing Ctrl+J again.

Please let users work through a series. If Shift is held while the command is chosen from the command bar, the wizard should come back after each pass finished with OK, until it is cancelled or the termbase connection check fails. Each finished pass should count in telemetry. Without Shift, nothing should change.

Execute is a single straight pass at the moment. It checks the termbase connection and returns if that fails, requests an explicit refresh of the view once the wizard has closed, and records the "Batch Delete" event if the result is OK. Then the command is over. Nothing in it treats a finished wizard as a step in a longer job, so someone with three sets of entries to remove has to start the command three times. That is a gap in convenience rather than a fault, and the existing sequence is already the right unit to repeat.

I want the series to be opt-in. Asking "run another?" after every OK would put an extra dialog in front of everyone who needs only one pass, and it would need a new user-facing text, while the name and description of this action look like resource keys that I would have to extend elsewhere. A modifier key avoids both. Shift fits because the registered shortcut is Ctrl+J, so Ctrl is already down whenever the keyboard route is used and could not tell the two modes apart. The price is discoverability: the header comment will describe the behaviour, but the tooltip text probably deserves a mention later.

The key state has to be read once, as the very first thing in Execute. The connection check may well show a dialog of its own, and the wizard certainly keeps the user busy for a while, so by the time the first pass is finished nobody is still holding Shift. Reading it at the end of each pass would make the feature appear to work at random. I test the Shift bit with a mask instead of comparing the whole value, so that Shift together with another modifier still counts. I also write the Control type with its full namespace, so it cannot be confused with a member or type of the same name coming from the platform base class or the other imports.

For the repetition itself I move the present body into a private method that performs one pass and returns whether it was finished with OK, and Execute loops over it. Wrapping the loop around only the wizard part would be smaller, but then the connection would be confirmed just once, and a long series could go on after the connection has been lost. With the whole pass repeated, each round confirms the connection before it does anything else. A failed check returns false, which ends the series just as a cancelled wizard does.

Take a user who holds Shift, finishes two wizards with OK and cancels the third. Under the present lines the Shift key is ignored: the first OK gives one "Batch Delete" event and one refresh, and the command ends. Under the new lines the passes return true, true and false, which gives two events and three refreshes, and then the loop stops. Take the same user without Shift, pressing Ctrl+J and finishing with OK: the pass returns true, but the series flag is false, so the loop body runs exactly once, with one refresh and one event, as today. A cancel without Shift still gives one refresh and no event.

The refresh stays ahead of the result check, so it is requested after every pass that opens the wizard, including the cancelled last one. In a series this means the next wizard opens right after a refresh request. If that refresh is handled asynchronously, the view behind the dialog may lag a little; I expect that to be harmless, but it should be tried on a large termbase. I also expect that Ctrl+Shift+J does not trigger the Ctrl+J shortcut, which is why the series is promised for the command bar only.

A test would need substitutes for the wizard and for the key state, so a manual check is more realistic here. It should pin down four things: one pass without Shift whatever the result, reopening after OK with Shift even though the key has been released, an immediate end on cancel, and an end without another wizard when the connection check fails between two passes. The number of telemetry events should equal the number of passes finished with OK in each case.

@@ -3,6 +3,10 @@
  * Ctrl+J, after first confirming the termbase connection. The wizard runs modally over the main
  * window, and the editor view is refreshed once it closes. A telemetry event is recorded only when
  * the wizard finishes with OK.
+ *
+ * Holding Shift while choosing the command from the command bar starts a series: the wizard is
+ * opened again after every pass finished with OK, until it is cancelled or the connection check
+ * fails. Each finished pass records its own telemetry event.
  */
 using System.Windows.Forms;
 using MultiTerm.Core.Telemetry;
@@ -34,11 +38,32 @@
     {
         public override void Execute()
         {
-            // A failed connection check ends the command here, before any wizard data is built or
-            // a dialog is shown.
+            // Shift is read once, before any dialog can open, because the user will have released
+            // it by the time the first pass is finished.
+            var runSeries = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            bool finished;
+            do
+            {
+                finished = RunWizardOnce();
+            }
+            while (runSeries && finished);
+        }
+
+        /// <summary>
+        /// Confirms the termbase connection, runs the wizard once and refreshes the editor view.
+        /// </summary>
+        /// <returns>
+        /// True when the wizard finished with OK; false when it was cancelled or the connection
+        /// check failed.
+        /// </returns>
+        private bool RunWizardOnce()
+        {
+            // A failed connection check ends the pass here, before any wizard data is built or
+            // a dialog is shown. It also ends a series.
             if (!TermbaseUtilities.CheckTermbaseConnection(Studio.Common.MultiTermServices.TermbaseService.ActiveTermbase, true))
             {
-                return;
+                return false;
             }
 
             var termbaseService = Window.ServiceContext.GetService<Studio.Common.Interfaces.ITermbaseService>();
@@ -57,10 +82,13 @@
             // when the wizard is cancelled.
             ServiceContext.Window.RaiseExplicitRefresh();
 
-            if (wizardResult == Garletor.MultiTerm.Desktop.Platform.Wizard.WizardDialogResult.OK)
+            if (wizardResult != Garletor.MultiTerm.Desktop.Platform.Wizard.WizardDialogResult.OK)
             {
-                TelemetryHelper.TrackSimpleEvent("Batch Delete");
+                return false;
             }
+
+            TelemetryHelper.TrackSimpleEvent("Batch Delete");
+            return true;
         }
     }
 }
